The merge tests only try a positive date delta, where a component's records move later. A delta is just as likely to be negative, for a machine whose clock runs ahead. Nothing checks that moving a component's dates earlier reorders the merge correctly. Nothing checks either that the delta and prefix reported for its lines come back negative and correct. A test for that case is wanted.

AComponentDeltaShiftsItsDates builds a merge of the sample file as "A" and the two-line Other file as "B", with B shifted by TimeSpan.FromSeconds(2). It checks that B's records land later and that GetDelta reports 2000 for a B line and 0 at position 0. That exercises only one direction. When clocks differ between machines, the correction is as often a subtraction as an addition. A negative delta also tests something the positive one does not: a shifted record can move ahead of the first record of another file, so the very first merged line changes owner.

I want a sibling test that is built the same way but uses TimeSpan.FromSeconds(-2) for B, rather than a theory parametrising the existing test. The expected orders differ completely between the two cases, and so do the positions passed to GetDelta. Side-by-side arrays read more clearly than a table of offsets. Keeping the existing test untouched also leaves its checks exactly as they are.

Working the example through: B's 15:11:45,100 becomes 15:11:43,100, and its 15:11:47,000 becomes 15:11:45,000. A's dates are 44,000, 45,500 with its undated detail, 46,000 and 48,250. The merged order is therefore B connected at 43,100 and then A first at 44,000. B timeout at 45,000 follows, then A second at 45,500 with " A   detail of second" directly after it, then A third and A fourth. With the positive delta the first line was A's, but now it is B's. So GetPrefix(0) should give "B" and GetDelta(0) should give -2000. That pins down that a negative delta is reported with its sign rather than clamped or made absolute. The second merged line starts at Other[0].Length + 1 and is A's, so its delta is 0. The third starts at Other[0].Length + s[0].Length + 2 and is B's timeout, so it is -2000 again. I use those offsets instead of TestFiles.StartOf, because StartOf probably measures offsets within the sample alone. That only matches merged positions while the leading lines are all A's.

Edge cases worth noting: the undated detail line must stay glued to A's second record even though a B record now sorts right before that record. The shifted date must format the same way as in the positive test, "15-03-08 15:11:43,100", with milliseconds kept. The record strings use the same LogDate plus space plus Message projection as the positive test, so the prefixes "A " and "B " appear in the messages in the same way.

The class header comment says each component carries "a date delta". I extend it to say the delta may move dates earlier or later, so the summary of what the file covers stays accurate. No other test or helper needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks MergedFileStream, which presents several log files as one stream with their lines ordered
- * by date, each component carrying a prefix and a date delta. Also covered are
+ * by date, each component carrying a prefix and a date delta that may move its dates earlier or
+ * later. Also covered are
  * CheckAndPrepareFilesForMerging, the caller's progress message on a long read, RollingFileStream
  * chaining part files end to end, and the library's own self-checks. ReadAll reads in 7-byte
  * chunks so that lines are split across Read calls. The progress test sets the static
@@ -105,6 +106,38 @@
         }
 
         [Fact]
+        public void ANegativeDeltaMovesDatesEarlier()
+        {
+            string a = TestFiles.Write(TestFiles.Sample);
+            string b = TestFiles.Write(Other);
+            // Shifting B by -2 seconds moves 45,100 to 43,100 and 47,000 to 45,000, so B's first
+            // record now comes before all of A's.
+            var components = new[] { new MergeableComponent(a, "A", TimeSpan.Zero), new MergeableComponent(b, "B", TimeSpan.FromSeconds(-2)) };
+            using (var merged = new MergedFileStream(components, false))
+            {
+                var collection = new LogRecordCollection(merged, 0, merged.Length, LogRecordCollection.GrowingMode.None);
+                var records = collection.Select(r => r.LogRecord.LogDate + " " + r.LogRecord.Message).ToList();
+                Assert.Equal(new[]
+                    {
+                        "15-03-08 15:11:43,100 B connected",
+                        "15-03-08 15:11:44,000 A first",
+                        "15-03-08 15:11:45,000 B timeout",
+                        "15-03-08 15:11:45,500 A second",
+                        " A   detail of second",
+                        "15-03-08 15:11:46,000 A third",
+                        "15-03-08 15:11:48,250 A fourth",
+                    }, records);
+                // Position 0 is now B's, and its delta keeps its sign; the second line is A's and
+                // the third is B's again.
+                string[] s = TestFiles.Sample;
+                Assert.Equal("B", merged.GetPrefix(0));
+                Assert.Equal(-2000, merged.GetDelta(0));
+                Assert.Equal(0, merged.GetDelta(Other[0].Length + 1));
+                Assert.Equal(-2000, merged.GetDelta(Other[0].Length + s[0].Length + 2));
+            }
+        }
+
+        [Fact]
         public void ALineOverTheLimitMergesWhole()
         {
             // The limit is static, so the line is made longer than whatever it is now, and the
